DashboardPage groups its four visibility values under "Observable properties", but a view bound to them has no way of learning that they have changed. UpdateData is public and can be called again at any time, yet a second call that reaches a different answer leaves the battery panel and the expanded system info panel on screen as they were. Bound controls should follow every later update by themselves. They should be told only about values that really changed, and should never find both panels of a pair shown, or both hidden, while an update is being announced.

The four properties sit in a region named "Observable properties", and the comments there talk about mutating, tracking and publishing properties. In fact they are plain auto-properties with private setters on a class that implements nothing. UpdateData writes new values into them and returns. Anything that read them earlier keeps what it read.

That is harmless as long as UpdateData runs only from the constructor, because no view can hold the instance before then. But the method is public, and its purpose is to refresh what the page shows. WPF bindings read a source property once and then wait for a change notification. With no notification, a second call changes the object and not the screen.

Take a machine for which Power.IsThisALaptop first returns true and, on a later call, false. Under the present lines BatteryVisibility goes from Visible to Collapsed and ExpandedSysInfoVisibility from Collapsed to Visible, and both assignments are silent. A bound battery panel stays up and the expanded panel stays hidden. Whether the answer really varies on given hardware depends on how Power decides, which I still have to check, but the page should not rely on it being fixed.

The natural contract is INotifyPropertyChanged. The binding engine understands it, and System.ComponentModel is already in use here for DesignerProperties, so no import is needed. Making the properties dependency properties would also work, but it would force the class to derive from DependencyObject and tie the singleton to the thread that first touches it. That is a poor fit for a class whose static cancellation helper is called from work running behind the UI.

The obvious way to add notifications is to raise the event inside each setter. I do not want that here, because the values come in pairs. With raising setters, going from laptop to non-laptop would set BatteryVisibility to Collapsed and announce it while ExpandedSysInfoVisibility was still Collapsed. A handler looking at both at that moment would find neither panel shown. In the other direction it would find both shown.

So the unit of change should be the pair. A private helper, ShowOneOf, takes the two backing fields, their property names and a flag saying which of the two is shown. It works out both new values, notes which differ from the old ones, stores both, and only then raises the events. In the example above, the first event is for BatteryVisibility, and by then it reads Collapsed and ExpandedSysInfoVisibility reads Visible. The second event is for ExpandedSysInfoVisibility, with the same two readings.

This also puts the opposite-values rule in one place. Today it is written out three times: in the design-mode branch, in the laptop branch and in the else branch, with a comment asking the reader to trust that the assignments match. With the helper, a caller cannot give the two halves of a pair the same value.

The Follow and NonSpec pair goes through the same helper with the flag fixed to true. Their values do not depend on the machine: FollowSpecVisibility is Visible and NonSpecVisibility is Collapsed after every call, exactly as now. After construction they therefore never raise anything. I still treat them alike, since the property comment describes NonSpec as the inverse of Follow, and a second mechanism for two of the four properties would only invite mistakes.

The design-mode branch folds into one condition. IsInDesignMode is evaluated first and the || operator stops there when it is true, so the designer still gets the laptop layout without asking Power. The order of work also stays as it is: the Follow pair is settled before the laptop question is asked. If that query throws, the exception travels up as it does today and the battery pair keeps its previous values.

Unchanged values deserve a thought. If UpdateData runs twice on a laptop, the second call finds Visible and Collapsed already stored, both comparisons come out equal, and no event is raised. During construction the backing fields start at Visibility's zero value, which is Visible, so some of them do change, but nobody can have subscribed yet and the null check on the handler makes that a no-op.

Threading needs no extra code for bindings. The event is raised on whichever thread calls UpdateData, and WPF carries a scalar property change over to the UI thread itself. Code that subscribes by hand and touches controls has to dispatch on its own, which is the usual rule for this interface. I take no lock, since the present method has none and nothing here points to concurrent updates.

Handlers may misbehave or re-enter. If one calls UpdateData again, the inner call stores a complete pair and announces it, and the outer call then finishes its remaining announcement; a listener reads the current value either way. If a handler throws, the exception leaves UpdateData and the other half of the pair may go unannounced, though both values are already stored consistently. Swallowing such exceptions would hide faults in view code, so I let them through.

For the rest of the program the surface only grows. The four properties keep their names, type and public getters, and the private setters give way to backing fields that nothing outside the class could write anyway. DisksInfo and the two user controls for running and startup programs use only the static HaveWeBeenCancelled, which I leave alone. What a caller can notice is that the class now implements the interface and carries a PropertyChanged event.

A test should subscribe to the instance, call UpdateData again with the same machine state, and expect no event. It should also check that each pair holds one Visible and one Collapsed value. The most valuable case is the switch between layouts: it should expect exactly one event for each of the two panel properties and, inside each handler, opposite values. Power is called statically, so forcing that switch probably needs a way to vary its answer or reflection on the backing fields. I would not reshape the class just for that.

@@ -10,7 +10,7 @@
     /// This class contains logic for things like hiding/showing controls on the view, i.e. elements
     /// of the UserInfo view.
     /// </summary>
-    public class DashboardPage
+    public class DashboardPage : INotifyPropertyChanged
     {
         #region Observable properties
         // mProp – Mutating property
@@ -20,23 +20,40 @@
         /// <summary>
         /// If SpecType is Follow, make this visible only
         /// </summary>
-        public Visibility FollowSpecVisibility { get; private set; }
+        public Visibility FollowSpecVisibility
+        {
+            get { return m_eFollowSpecVisibility; }
+        }
 
         /// <summary>
         /// The Follow visibility must be the inverse of this value, so that only one or the other is
         /// visible at any given time.
         /// </summary>
-        public Visibility NonSpecVisibility { get; private set; }
+        public Visibility NonSpecVisibility
+        {
+            get { return m_eNonSpecVisibility; }
+        }
 
         /// <summary>
         /// Set this to Visible if we are running on a laptop
         /// </summary>
-        public Visibility BatteryVisibility { get; private set; }
+        public Visibility BatteryVisibility
+        {
+            get { return m_eBatteryVisibility; }
+        }
 
         /// <summary>
         /// Set this to Visible if it is not a laptop.
         /// </summary>
-        public Visibility ExpandedSysInfoVisibility { get; private set; }
+        public Visibility ExpandedSysInfoVisibility
+        {
+            get { return m_eExpandedSysInfoVisibility; }
+        }
+
+        /// <summary>
+        /// Raised by UpdateData for each visibility that got a new value, on the calling thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Constructors
@@ -92,35 +109,51 @@
         {
             //Follow must be visible at all times, and NonSpec must be the inverse of this to avoid
             //weird things display-wise on the Dashboard.
-            FollowSpecVisibility = Visibility.Visible;
-            // Set before the design-mode branch so that both fixed values also hold in the
-            // designer.
-            NonSpecVisibility = Visibility.Collapsed;
+            ShowOneOf(ref m_eFollowSpecVisibility, "FollowSpecVisibility",
+                ref m_eNonSpecVisibility, "NonSpecVisibility", true);
 
             // The designer always gets the laptop layout without querying Power.
-            if (IsInDesignMode)
-            {
-                BatteryVisibility = Visibility.Visible;
-                ExpandedSysInfoVisibility = Visibility.Collapsed;
-                return;
-            }
-            bool IsLaptop = Power.IsThisALaptop();
+            bool IsLaptop = IsInDesignMode || Power.IsThisALaptop();
 
-            // BatteryVisibility and ExpandedSysInfoVisibility are always set opposite, so exactly
-            // one of the two panels shows.
-            if (IsLaptop)
-            {
-                BatteryVisibility = Visibility.Visible;
-                ExpandedSysInfoVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                BatteryVisibility = Visibility.Collapsed;
-                ExpandedSysInfoVisibility = Visibility.Visible;
-            }
+            ShowOneOf(ref m_eBatteryVisibility, "BatteryVisibility",
+                ref m_eExpandedSysInfoVisibility, "ExpandedSysInfoVisibility", IsLaptop);
         }
         #endregion
         #region Private members
+        private Visibility m_eFollowSpecVisibility;
+        private Visibility m_eNonSpecVisibility;
+        private Visibility m_eBatteryVisibility;
+        private Visibility m_eExpandedSysInfoVisibility;
+
+        /// <summary>
+        /// Shows one half of a pair and collapses the other, then announces the properties whose
+        /// value changed.
+        /// </summary>
+        private void ShowOneOf(ref Visibility eFirst, string sFirstName,
+            ref Visibility eSecond, string sSecondName, bool bShowFirst)
+        {
+            Visibility eNewFirst = bShowFirst ? Visibility.Visible : Visibility.Collapsed;
+            Visibility eNewSecond = bShowFirst ? Visibility.Collapsed : Visibility.Visible;
+            bool bFirstChanged = eFirst != eNewFirst;
+            bool bSecondChanged = eSecond != eNewSecond;
+
+            // Store both before announcing either, so that no listener sees a half-updated pair.
+            eFirst = eNewFirst;
+            eSecond = eNewSecond;
+
+            if (bFirstChanged) { OnPropertyChanged(sFirstName); }
+            if (bSecondChanged) { OnPropertyChanged(sSecondName); }
+        }
+
+        private void OnPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler oHandler = PropertyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
         private bool IsInDesignMode
         {
             get
